The reachability helper publishes SuccessChecks, FailChecks, TotalTime and AverageTime, but nothing ever fills them in. The counters stay at zero and the average is hard-wired to 0, so anyone reading them is told nothing about how verification is going. I want these figures to be real. Each verification the verifier completes should count as a success or a failure, along with how long it took in real time. Callers should also be able to see the last result, whether a check is under way, and clear the figures. Reachability decisions themselves must not change.

The class already has the outline of a statistics feature, but nothing behind it. There are private counters `_successChecks` and `_failChecks`, the public field `totalChecks`, and `_totalTime`. Public properties wrap them, and their private setters already bump `totalChecks`. No code anywhere in the class assigns `SuccessChecks` or `FailChecks`, and `TotalTime` is never accumulated. `AverageTime` is `get { return 0; }`. A reader of these properties always sees zero, however many verifications the verifier has run. The field `_pingInProgress` is declared and never read or written. It looks like a timing flag that was planned and never wired up.

The natural source of the data is `ReachabilityStatusChanged`, the one place that hears from the verifier. A verification starts when the status becomes `PendingVerification`. It ends when the status becomes `NetVerified`, which counts as a success, or `Error`, `Offline` or `Mismatch`, which count as failures. The switch already sorts these statuses to set `_isReachable`. Today, though, `PendingVerification` shares a case with `Offline` and `Mismatch`. I have to split it out, because a start and an end must be handled differently. The flag handling stays exactly the same: only `NetVerified` sets `_isReachable` to true, and every other status sets it to false.

I will add two small instance helpers. `BeginCheck` records `Time.realtimeSinceStartup` into a new static `_checkStartTime` and sets `_pingInProgress`. `EndCheck(bool)` runs only if `_pingInProgress` is set. It clears the flag, computes the elapsed real time into `_lastCheckDuration` and adds it to `_totalTime`. It then does `SuccessChecks++` or `FailChecks++` and stores the outcome in `_lastCheckSucceeded`. I use real time rather than `Time.time` on purpose. A network round trip does not slow down when the game's time scale changes, and a paused game would otherwise report verifications that take no time at all. `WaitForNet` keeps using `Time.time`, since its scaled behaviour is documented and callers depend on it.

Two edge cases decide the shape of this. The first is the initial check. The instance field `status` starts at `PendingVerification`, and the verifier probably starts its first verification on its own without ever announcing a pending status. If I only began timing on a pending notification, the first verification, which is the one `Init` waits for, would never be counted. So `Awake` calls `BeginCheck()` once it has a verifier, just before it attaches the handler. If no verifier is found, `Awake` returns early, nothing is timed and the counters stay at zero. That matches the existing comment that `_isReachable` stays false in that case, and I extend that comment to say so.

The second is a result with no pending status before it, for example a move from `NetVerified` straight to `Offline`. I chose not to count these. There is no start time to measure from, so counting them would either leave the average wrong or need a second count of timed checks kept apart from `totalChecks`. A verification in this class's terms is a pending-to-result cycle, and the guard on `_pingInProgress` in `EndCheck` enforces exactly that. A repeated pending notification while a check is already running keeps the original start time. Restarting the timer would understate how long the user actually waited.

`AverageTime` becomes `_totalTime / totalChecks`, or 0 while `totalChecks` is zero or below. Dividing by `totalChecks` is correct here. Each finished check assigns exactly one of the two counting properties once, so each check bumps `totalChecks` exactly once. The existing doc comment on `SuccessChecks` warns that `totalChecks` counts sets, not distinct checks. That remains true, so I keep the comment and add one sentence saying what now assigns the property. `TotalTime` keeps its public setter, because some code elsewhere may write to it. If it does, the average simply follows the written value.

Take a concrete case under the present code. The verifier goes pending at real time 10.0 s and reports `NetVerified` at 11.5 s. Afterwards `SuccessChecks` is 0, `totalChecks` is 0, `TotalTime` is 0 and `AverageTime` is 0. Under the new code, the same sequence gives `SuccessChecks` 1, `totalChecks` 1, `TotalTime` 1.5, `LastCheckDuration` 1.5, `LastCheckSucceeded` true and `AverageTime` 1.5.

Continue with a second cycle: pending at 40.0 s, then `Offline` at 43.5 s. Today the counters are still all zero. With the change, `FailChecks` becomes 1, `totalChecks` 2, `TotalTime` 5.0, `LastCheckDuration` 3.5, `LastCheckSucceeded` false and `AverageTime` 2.5. If a `Mismatch` then arrives without a fresh pending status, nothing moves, because `_pingInProgress` is already false.

The task also asks for three small additions: the last result, whether a check is in progress, and a way to clear the figures. `LastCheckDuration`, `LastCheckSucceeded` and `CheckInProgress` are read-only static properties over the new fields and `_pingInProgress`. `ResetStatistics` writes the backing fields directly, not through the counting setters, because going through the setters would bump `totalChecks` again. It deliberately leaves `_pingInProgress` and `_checkStartTime` alone. A verification that is running when the reset happens is still counted, with its full duration, when it resolves. That seems more useful than silently dropping it.

A debug line in `EndCheck` reports each outcome and its duration. It is gated the same way as the existing messages in `IsOfflineMode`, by `_debugMode` or `Log.Validate(Log.Type.Server, Log.Verbosity.Info)`, so normal runs stay quiet. Because the helpers are instance methods called from the instance handler and from `Awake`, they can read `_debugMode` directly without going through `_instance`.

I considered putting the timing inside `IsReachable` or `WaitForNet` instead. `IsReachable` is called very often, from UI polling and from the server assistants. It reads a cached flag and measures nothing. `WaitForNet` runs only once, through `Init`, and gives up after five scaled seconds. Neither one sees later verifications. The status handler is the only place that sees every start and every result, so the whole feature lives there.

Nothing that callers rely on changes. The signature and results of `IsReachable`, the offline switches, `TempOfflineMode`, `Init` and its five-second wait are all untouched. The only new effects are the counters moving and an optional debug line. The in-process tests that wait on `IsReachable(false)` becoming true or false behave as before. The class header comment gains one sentence about the statistics, so that it stays an accurate summary of the class.

A test should pin down the cycle counting. A pending notification followed by `NetVerified` should raise `SuccessChecks` and `totalChecks` by one and make `CheckInProgress` false. A pending notification followed by `Offline`, `Error` or `Mismatch` should raise `FailChecks` instead. A result with no pending notification before it should change no counter. `AverageTime` should equal `TotalTime` divided by `totalChecks`, and it should be 0 right after `ResetStatistics`. A reset made while a check is pending should still let that check be counted when it resolves.

One more point is worth checking: once it has a verifier, `Awake` always starts timing, so the very first notification may well be `NetVerified` with no pending status before it. That first result is counted, measured from `Awake`, which is the intended behaviour for the check that `Init` waits on.

@@ -4,7 +4,9 @@
  * serialized flag, and a temporary forced mode that expires after a fixed interval of server time.
  * Awake must run first, because the static methods go through the single instance it stores. Init
  * waits briefly for the first verification before calling back, and IsReachable combines the flag
- * with the offline checks.
+ * with the offline checks. Each verification cycle, from a pending status to a result, is also
+ * counted as a success or failure and timed in real seconds, so the public statistics reflect
+ * what the verifier has actually done.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,17 @@
         private InternetReachabilityVerifier.Status status =
             InternetReachabilityVerifier.Status.PendingVerification;
 
+        /// <summary>
+        /// True while a verification is being timed, from the moment a check begins until the
+        /// verifier reports a result for it.
+        /// </summary>
         private static bool _pingInProgress = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current verification began; only meaningful
+        /// while _pingInProgress is set.
+        /// </summary>
+        private static float _checkStartTime = 0;
 
         [SerializeField]
         private bool _debugMode = false;
@@ -48,6 +60,8 @@
         private static int _failChecks = 0;
         public static int totalChecks = 0;
         private static float _totalTime = 0;
+        private static float _lastCheckDuration = 0;
+        private static bool _lastCheckSucceeded = false;
 
         #endregion Fields
 
@@ -56,8 +70,9 @@
         private static bool ForcedOfflineMode { get; set; }
 
         /// <summary>
-        /// Every assignment also bumps totalChecks, so totalChecks counts sets on either property
-        /// rather than distinct checks.
+        /// Counts timed verifications that ended in NetVerified. Every assignment also bumps
+        /// totalChecks, so totalChecks counts sets on either property rather than distinct checks;
+        /// each finished verification sets exactly one of the two once.
         /// </summary>
         public static int SuccessChecks
         {
@@ -73,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts timed verifications that ended in Error, Offline or Mismatch.
+        /// </summary>
         public static int FailChecks
         {
             get
@@ -87,15 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds spent across all finished verifications since startup or the last
+        /// ResetStatistics call.
+        /// </summary>
         public static float TotalTime
         {
             get { return _totalTime; }
             set { _totalTime = value; }
         }
 
+        /// <summary>
+        /// Mean real seconds per finished verification, or 0 before any has finished.
+        /// </summary>
         public static float AverageTime
         {
-            get { return 0; }
+            get
+            {
+                if (totalChecks <= 0)
+                    return 0;
+
+                return _totalTime / totalChecks;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds taken by the most recent finished verification.
+        /// </summary>
+        public static float LastCheckDuration
+        {
+            get { return _lastCheckDuration; }
+        }
+
+        /// <summary>
+        /// Whether the most recent finished verification ended in NetVerified.
+        /// </summary>
+        public static bool LastCheckSucceeded
+        {
+            get { return _lastCheckSucceeded; }
+        }
+
+        /// <summary>
+        /// Whether a verification is currently being timed.
+        /// </summary>
+        public static bool CheckInProgress
+        {
+            get { return _pingInProgress; }
         }
 
         #endregion Properties
@@ -107,7 +162,7 @@
             _instance = this;
 
             // Without a verifier the handler is never attached, so _isReachable stays false and
-            // IsReachable reports unreachable.
+            // IsReachable reports unreachable. No verification is timed either.
             if (_internetReachabilityVerifier == null)
             {
                 _internetReachabilityVerifier =
@@ -120,6 +175,9 @@
                 }
             }
 
+            // The verifier starts its first check on its own, possibly without announcing a
+            // pending status, so timing for that check begins here.
+            BeginCheck();
             _internetReachabilityVerifier.statusChangedDelegate += ReachabilityStatusChanged;
         }
 
@@ -169,20 +227,66 @@
 
                 case InternetReachabilityVerifier.Status.NetVerified:
                     _isReachable = true;
+                    EndCheck(true);
                     break;
 
                 case InternetReachabilityVerifier.Status.Error:
                     Debug.Log("Reachability - Error: " + _internetReachabilityVerifier.lastError);
                     _isReachable = false;
+                    EndCheck(false);
                     break;
 
-                // Any status other than NetVerified leaves the flag false, including the pending
-                // state.
+                // A new verification is starting. Like every status other than NetVerified, the
+                // pending state leaves the flag false.
+                case InternetReachabilityVerifier.Status.PendingVerification:
+                    _isReachable = false;
+                    BeginCheck();
+                    break;
+
                 case InternetReachabilityVerifier.Status.Offline:
-                case InternetReachabilityVerifier.Status.PendingVerification:
                 case InternetReachabilityVerifier.Status.Mismatch:
                     _isReachable = false;
+                    EndCheck(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a verification. A repeated start while one is already being timed keeps
+        /// the original start time, so the wait is not understated.
+        /// </summary>
+        private void BeginCheck()
+        {
+            if (_pingInProgress)
+                return;
+
+            _checkStartTime = Time.realtimeSinceStartup;
+            _pingInProgress = true;
+        }
+
+        /// <summary>
+        /// Records the result of the verification being timed. A result that arrives without a
+        /// check in progress has no start time and is not counted.
+        /// </summary>
+        private void EndCheck(bool succeeded)
+        {
+            if (!_pingInProgress)
+                return;
+
+            _pingInProgress = false;
+            _lastCheckDuration = Time.realtimeSinceStartup - _checkStartTime;
+            _totalTime += _lastCheckDuration;
+            _lastCheckSucceeded = succeeded;
+
+            if (succeeded)
+                SuccessChecks++;
+            else
+                FailChecks++;
+
+            if (_debugMode || Log.Validate(Log.Type.Server, Log.Verbosity.Info))
+            {
+                Debug.Log("Reachability : check " + (succeeded ? "succeeded" : "failed") + " in " +
+                          _lastCheckDuration + "s");
             }
         }
 
@@ -230,6 +334,20 @@
             ForcedOfflineMode = true;
         }
 
+        /// <summary>
+        /// Clears the counters and timings. A verification already being timed keeps its start
+        /// time and is counted when it resolves.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            _successChecks = 0;
+            _failChecks = 0;
+            totalChecks = 0;
+            _totalTime = 0;
+            _lastCheckDuration = 0;
+            _lastCheckSucceeded = false;
+        }
+
         #endregion Functions
     }
 }
